The evolve requirements display shows ingredient progress only slot by slot, through icons and hint texts. Nothing says in numbers how many ingredients are placed and how many the recipe needs, so the player has to work it out from the pictures.

Let a panel optionally show a label with that progress as placed over needed, such as 1/3. It should match what the slots show after each refresh, count every ingredient the recipe asks for, and be hidden for sprites without a recipe. Panels not set up with such a label must keep working as they do now.

Today Refresh treats each slot on its own. For a durable sprite it asks SpriteSelectPage.Instance.GetEvolveIngredient(i) what is placed in the slot, uses the answer to deal with the image, then asks again for the hint text and switches that text off if something is there. Each answer lives only inside its own block and is dropped at the end of it. Nothing adds the answers up, so the method never knows how far along the recipe is as a whole, even though it has passed over everything needed to say so.

The data is therefore at hand and only the tally and a place to show it are missing. I want a counter that starts at zero next to numToRdraw, goes up once for each drawn slot that holds an ingredient, and is handed to a small private method after the loop. That method owns the label: whether it is active and what it says.

To count properly I move the reading of filledSprite up one level, to the start of the durable block, and let the image, the hint and the counter share it. Counting inside the image block would be shorter, but that block only runs when m_evolveImages[i] is assigned, so a panel with texts and no images would always report zero. Counting inside the text block has the mirror problem. A separate second loop would work too, but it would ask the page a third time per slot and leave two places to keep in step. With one reading, the label cannot disagree with the icon or the hint.

The shared reading has one small consequence. A slot with neither an image nor a text assigned does not touch the select page today, and now it will. Since the only purpose of these panels is to show those things, and the select page is itself what calls Refresh, on both an info panel and an evolve panel, I consider that safe.

For the needed number I pass numToRdraw, which holds the recipe length, and not the number of slots on screen. The display has three ingredient slots, so a recipe of four with three placed would read 3/3 if I counted slots, telling the player it is complete when it is not. With the recipe length it reads 3/4, which is honest even though the fourth entry has no slot of its own.

Some values: take a durable sprite with a three-entry recipe and only the first slot filled. Under the present lines the first hint goes off and no number appears anywhere. Under the new lines the counter ends at 1 and the label reads 1/3, while the first hint still goes off. For a consumable sprite numToRdraw stays at 0, so the method switches the label object off and leaves its text alone. That matters because a panel is probably reused from one sprite to the next, and a stale 1/3 would otherwise linger.

The label is a new serialized Text field, and existing prefabs will have it unassigned. The new method returns at once in that case, so both panels behave as before until a designer wires one up, and the info panel can stay without it if it looks crowded there. I keep the text to plain digits and a slash, because a worded version would need a new language string identifier, which belongs to the localisation data and not here. The counter also ignores the material check that follows in the image block: an ingredient is placed whether or not its placeholder has a material.

A test should pin down 0/3, 1/3 and 3/3 for a three-entry recipe, 3/4 for a four-entry recipe with every slot filled, and the label going inactive when a durable with a recipe is followed by a consumable. It should also refresh once with no label assigned and once with the image references empty, where the count must still be right.

@@ -27,6 +27,9 @@
         Text[] m_evolveText = new Text[3];
         [SerializeField]
         Image[] m_evolveImages = new Image[6];
+        // Optional label for the overall progress, e.g. "1/3". Panels without one leave it empty.
+        [SerializeField]
+        Text m_evolveProgressText = null;
 
         // Hints to the player about what sort of ingredient they need for the evolve recipe.
         LanguageStringIdentifier m_durableAnyString = LanguageStringIdentifier.SPRITE_EVOLVE_REQ_DURABLE_ANY;
@@ -41,6 +44,7 @@
         public void Refresh(SpriteInstance spriteInstance)
         {
             int numToRdraw = 0;
+            int numFilled = 0;	// drawn slots that already hold an ingredient
             DurableSpriteInstance durable = null;	// needed in both paths
 			System.Collections.Generic.List< SpriteEvolveIngredient > evolveRecipe = null;
 			
@@ -84,12 +88,18 @@
                     // Show the filled ingredient image, or a hint about what the slot requires.
                     if (durable != null)
                     {
+                        // The placed-ingredient sprite is read from the select page singleton
+                        // by slot index, not from the recipe. The image, the hint and the
+                        // progress count all share this one reading.
+                        SpriteInstance filledSprite = SpriteSelectPage.Instance.GetEvolveIngredient(i);
+                        if (filledSprite != null)
+                        {
+                            numFilled++;
+                        }
+
                         // draw the images of the ingredients already placed
                         if (m_evolveImages[i] != null)
                         {
-                            // The placed-ingredient sprite is read from the select page singleton
-                            // by slot index, not from the recipe.
-                            SpriteInstance filledSprite = SpriteSelectPage.Instance.GetEvolveIngredient(i);
                             Material imageMaterial = m_evolveImages[i].material;
                             // When the placeholder image has no material, neither image is toggled
                             // and the slot keeps its previous state.
@@ -115,7 +125,6 @@
                         if (m_evolveText[i] != null)
                         {
                             // if there is a ingredient filled slot here, don't display text
-                            SpriteInstance filledSprite = SpriteSelectPage.Instance.GetEvolveIngredient(i);
                             if (filledSprite != null)
                             {
                                 m_evolveText[i].gameObject.SetActive(false);
@@ -166,6 +175,30 @@
                     }
                 }
             }
+
+            // numToRdraw is the full recipe length, so ingredients beyond the third slot still
+            // count as needed.
+            RefreshProgress(numFilled, numToRdraw);
+        }
+
+        /// <summary>
+        /// Shows how many ingredients are placed out of how many the recipe needs.
+        /// The label is hidden when there is no recipe to make progress on.
+        /// </summary>
+        void RefreshProgress(int numFilled, int numNeeded)
+        {
+            // not every panel has a progress label
+            if (m_evolveProgressText == null)
+            {
+                return;
+            }
+
+            bool hasRecipe = numNeeded > 0;
+            m_evolveProgressText.gameObject.SetActive(hasRecipe);
+            if (hasRecipe)
+            {
+                m_evolveProgressText.text = string.Format("{0}/{1}", numFilled, numNeeded);
+            }
         }
     } // class
 
